The main menu identifies its seven entries only by position, and three places in the form have to agree on that order: the list that builds the labels, the Enter handler and the handler that speaks descriptions. The header comment warns about this, and it makes the menu fragile. Inserting, removing or reordering one entry means renumbering two switch statements by hand. If one is missed, a spoken description or an Enter action silently belongs to the wrong label. Each entry's label, spoken description and Enter action should be declared in one place, while keeping exactly what the menu says and does today.

Today `loadDataList` fills an `ArrayList` with seven label strings and binds it as the list box `DataSource`. `listBoxItems_KeyUp` reacts to Enter with a `switch` on `SelectedIndex`. `listBoxItems_SelectedIndexChanged` has a second `switch` on the same index to choose what to speak. The comment above the list says outright that "positions 0 to 6 in this list are what the switch statements below test". The file header says the three must match "because all three identify entries only by position". So the order is written down three times, and nothing ties the copies together.

This is the weak point the menu's job rests on. Take adding an entry between "open" and "explorer". Today that means inserting a label and shifting cases 4, 5 and 6 in both switches. If only the selection switch is updated, selecting the explorer label still speaks `EXPLORER_VOICE`, but Enter sets `selectModalForm` to whatever the old case 5 now points at. For a blind user who relies on the spoken description, that mismatch is invisible until the wrong form opens. I want one table where each row carries its label, its description and its action, so position only means "which row".

I will add a small private nested class, `MenuEntry`. It holds four things: the label string, a flag for whether the " . " pause is spoken first, a `Func<string>` for the description and an `Action` for Enter. `loadDataList` builds a `List<MenuEntry>` in the shown order and stores it in a field. It then builds the same `ArrayList` of label strings from that list and binds it as before. The `DataSource` therefore still holds plain strings, and whatever the list box displays or returns as `SelectedItem` stays the same. I prefer this to binding the entries themselves and relying on `ToString`, because it leaves the bound data untouched.

The description and the action are delegates, not a stored string and a stored `selectModalForm` number, because the back entry depends on `Variables.IsTextEditor`. The same flag is read at three different moments. The label reads it when the list is built. The spoken text reads it each time the selection moves to that row. The action reads it when Enter is pressed. A delegate that reads the flag when it runs keeps those moments as they are. Baking the values in at build time would change behaviour whenever the flag changes between `loadDataList` and the keypress. The label is the only part fixed at build time, and it is computed with the same condition as the current `if`.

The two handlers become short lookups through one helper, `EntryAt`. It returns null for an index below zero or at or past the count. That covers `SelectedIndex` being -1, which today falls to `default` and does nothing. On Enter, a null entry or a null `Activate` does nothing. The first entry has a null action, matching today's empty `case 0`. On selection change, a null entry does nothing. Otherwise the handler speaks " . " through `speakSync` when the entry's pause flag is set, then speaks the description through `speakAsinc`. Entries 0 to 5 set the flag and the back entry does not, exactly as the current cases do.

The actions become private methods next to `BackInitialWindow`: `ChooseNewFile`, `ChooseNewFolder`, `ChooseOpen`, `ChooseExplorer`, `ChooseSettings` and `ChooseBack`. Each keeps the current statements in the same order. Every method calls `Close` before setting flags. New file and new folder both write both `CreateFileFlag` and `CreateFoldFlag` and then set `selectModalForm` to 3. Open sets 4, explorer sets 11, and settings clears `IsTextEditor` and sets 1. Back keeps both branches as they are, including `selectModalForm = 0` before and after speaking. In text editor mode both messages still go through `speakSync`, and otherwise the second goes through `speakAsinc`. I do not fold the back entry into `BackInitialWindow`. The text editor branch differs, so any merge would change behaviour.

One ordering detail matters. Setting `DataSource` on a list box moves the selection to the first row and raises `SelectedIndexChanged`. That is probably how the first description gets spoken when the list is bound today. The new field therefore has to be assigned before the binding, or the handler would look into the previous table. On the first build it would find an empty list and stay silent. I assign the field first and give it an empty list as its initial value. Any selection event raised before the first `loadDataList` then finds nothing instead of failing on null.

`loadDataList` is public and may be called again after construction. In that case the table is replaced as a whole before rebinding, so labels and actions can never come from two different builds. After `ChooseSettings` clears `IsTextEditor`, a later rebuild shows `BACK_IM_LABEL` in the last row. I keep that remark on the method, phrased as "the back entry" rather than "index 6".

Here is what one input does now and after. With the selection moved to index 3, the current code runs `speakSync(" . ")` and then `speakAsinc(MenuMessages.SaveOpenFiles.OPEN_VOICE)`. Enter then closes the form and sets `selectModalForm` to 4. With the table, `EntryAt(3)` returns the row built from `OPEN_MSG`. Its pause flag is true and its description returns `OPEN_VOICE`, so the same two calls happen. Its action is `ChooseOpen`, which closes the form and sets 4. With `IsTextEditor` true and index 6 selected, both versions speak only `BACK_TE_VOICE`. On Enter, both close the form, set 0, speak `BACKING_TEXTED_VOICE` and `TEXTED_VOICE` synchronously, and set 0 again.

Here is a second input. Suppose the list was built while `IsTextEditor` was false, so the last label is `BACK_IM_LABEL`, and the flag is then set to true before the user reaches that row. The current code speaks `BACK_TE_VOICE` and takes the text editor branch on Enter, because both switches read the flag live. The new code does the same, because `Voice` and `ChooseBack` read the flag when invoked. Capturing values at build time would have broken exactly this case.

`List<T>` needs `System.Collections.Generic`, so I add that import. `System.Collections` stays for the `ArrayList`. `Func` and `Action` come from `System`, which is already imported. The lambdas and method-group conversions need C# 3, which this Windows Forms project with the charting namespace certainly has. Escape, F1, the hidden menu items, `BackInitialWindow`, the `Shown` handler and the key-press checking are not part of this and stay as they are.

The header comment and the comment above the list both describe position matching as the rule. Both become false and need rewriting to say that each entry is declared once and the handlers look it up by position. The per-case comments move with their code. The remark about the flags being written each time goes onto the new-file and new-folder methods. The remark about both messages going through `speakSync` goes onto `ChooseBack`.

A test should pin, for each index 0 to 6, what is spoken on selection and which `selectModalForm` value and `CreateFileFlag`/`CreateFoldFlag` pair Enter produces. It should also check that index 0 and index -1 change nothing on Enter. It should flip `IsTextEditor` after `loadDataList` and confirm that the back row's label stays but its voice and action follow the new value. Finally, a second call to `loadDataList` should leave labels and actions consistent.

@@ -3,13 +3,15 @@
  * change of selection speaks that entry's description. Enter on an entry closes the form and
  * records the next step in Config.ParamConfiguration.selectModalForm, sometimes with file or
  * folder flags in Variables. Escape and the hidden menu's BACK, CLOSE and QUIT items all go
- * through BackInitialWindow, which speaks a return message and resets selectModalForm to 0. The
- * list order set in loadDataList must match the index cases in both listBoxItems_KeyUp and
- * listBoxItems_SelectedIndexChanged, because all three identify entries only by position.
+ * through BackInitialWindow, which speaks a return message and resets selectModalForm to 0. Each
+ * entry's label, spoken description and Enter action are declared once, together, in
+ * loadDataList; listBoxItems_KeyUp and listBoxItems_SelectedIndexChanged look the entry up by
+ * the selected position instead of repeating the list order in their own switch statements.
  */
 using GEOMETRICVOICE_1._0.Config;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -17,6 +19,29 @@
 {
     public partial class MainMenu : Form
     {   
+        // One row of the menu: the label shown, whether " . " is spoken before the description,
+        // the description spoken on selection and the step taken on Enter (null when Enter does
+        // nothing). The description and the step are read when they run, not when the row is built.
+        private sealed class MenuEntry
+        {
+            public readonly string Label;
+            public readonly bool PauseBeforeVoice;
+            public readonly Func<string> Voice;
+            public readonly Action Activate;
+
+            public MenuEntry(string label, bool pauseBeforeVoice, Func<string> voice, Action activate)
+            {
+                this.Label = label;
+                this.PauseBeforeVoice = pauseBeforeVoice;
+                this.Voice = voice;
+                this.Activate = activate;
+            }
+        }
+
+        // Replaced by loadDataList before the DataSource is bound, so the selection change that
+        // binding raises already finds its entry.
+        private List<MenuEntry> menuEntries = new List<MenuEntry>();
+
         public MainMenu()
         {
             // InitializeComponent must run first, since it creates labelTitle and listBoxItems,
@@ -34,25 +59,35 @@
         {
             this.labelTitle.Text = Messages.MESSAGE_MODALINDEXFIRST_TITLE;
 
-            // Positions 0 to 6 in this list are what the switch statements below test: for
-            // example, index 3 is the open entry and index 6 the back entry.
+            // The order of this list is the order shown in the list box; the key and selection
+            // handlers reach an entry only through its position here.
+            List<MenuEntry> entries = new List<MenuEntry>();
+            entries.Add(new MenuEntry(MenuMessages.Yes_No.POINTS_LABEL, true,
+                () => Messages.MESSAGE_MODALINDEXFIRST_MENU_START_VOICE, null));
+            entries.Add(new MenuEntry(MenuMessages.SaveOpenFiles.NEWFILE_MSG, true,
+                () => MenuMessages.SaveOpenFiles.NEWFILE_VOICE, this.ChooseNewFile));
+            entries.Add(new MenuEntry(MenuMessages.SaveOpenFiles.NEWFOL_MSG, true,
+                () => MenuMessages.SaveOpenFiles.NEWFOL_VOICE, this.ChooseNewFolder));
+            entries.Add(new MenuEntry(MenuMessages.SaveOpenFiles.OPEN_MSG, true,
+                () => MenuMessages.SaveOpenFiles.OPEN_VOICE, this.ChooseOpen));
+            entries.Add(new MenuEntry(MenuMessages.SaveOpenFiles.EXPLORER_MSG, true,
+                () => MenuMessages.SaveOpenFiles.EXPLORER_VOICE, this.ChooseExplorer));
+            entries.Add(new MenuEntry(Messages.MESSAGE_MODALINDEXFIRST_MENU_SETTINGS_LABEL, true,
+                () => Messages.MESSAGE_MODALINDEXFIRST_MENU_SETTINGS_VOICE, this.ChooseSettings));
+            // Only the back entry's label varies with Variables.IsTextEditor when the list is
+            // built; its spoken text and its action read the flag again each time they run.
+            entries.Add(new MenuEntry(
+                Variables.IsTextEditor ? MenuMessages.Yes_No.BACK_TE_LABEL : MenuMessages.Yes_No.BACK_IM_LABEL,
+                false,
+                () => Variables.IsTextEditor ? MenuMessages.Yes_No.BACK_TE_VOICE : MenuMessages.Yes_No.BACK_IM_VOICE,
+                this.ChooseBack));
+
+            this.menuEntries = entries;
+
             ArrayList listItems = new ArrayList();
-            listItems.Add(MenuMessages.Yes_No.POINTS_LABEL);
-            listItems.Add(MenuMessages.SaveOpenFiles.NEWFILE_MSG);
-            listItems.Add(MenuMessages.SaveOpenFiles.NEWFOL_MSG);
-            listItems.Add(MenuMessages.SaveOpenFiles.OPEN_MSG);
-            listItems.Add(MenuMessages.SaveOpenFiles.EXPLORER_MSG);
-            listItems.Add(Messages.MESSAGE_MODALINDEXFIRST_MENU_SETTINGS_LABEL);
-            // Only the back entry's label varies with Variables.IsTextEditor; case 6 of
-            // listBoxItems_SelectedIndexChanged picks its spoken text by the same flag, and case 6
-            // of listBoxItems_KeyUp picks its action by it too.
-            if (Variables.IsTextEditor)
-            {
-                listItems.Add(MenuMessages.Yes_No.BACK_TE_LABEL);	
-            }
-            else
-            {
-                listItems.Add(MenuMessages.Yes_No.BACK_IM_LABEL);	
+            foreach (MenuEntry entry in entries)
+            {
+                listItems.Add(entry.Label);
             }
 
             this.listBoxItems.DataSource = listItems;
@@ -66,71 +101,12 @@
             // value is compared, not the name.
             if (e.KeyCode == Keys.Return)
             {
-                // SelectedIndex is -1 when nothing is selected, which falls to default and does
-                // nothing.
-                switch (this.listBoxItems.SelectedIndex)
+                // SelectedIndex is -1 when nothing is selected; EntryAt then gives null and
+                // nothing happens, as for an entry without an action.
+                MenuEntry entry = this.EntryAt(this.listBoxItems.SelectedIndex);
+                if (entry != null && entry.Activate != null)
                 {
-
-                    case 0:
-
-                        break;
-                    // Entries 1 and 2 both lead to selectModalForm 3 and differ only in which of
-                    // CreateFileFlag and CreateFoldFlag is set; both flags are written each time,
-                    // so a value left by an earlier choice is replaced.
-                    case 1:
-
-                        this.Close();
-
-                        Variables.CreateFileFlag = true;
-                        Variables.CreateFoldFlag = false;
-                        Config.ParamConfiguration.selectModalForm = 3;
-
-                        break;
-                    case 2:
-                        this.Close();
-
-                        Variables.CreateFileFlag = false;
-                        Variables.CreateFoldFlag = true;
-                        Config.ParamConfiguration.selectModalForm = 3;
-
-                        break;
-                    case 3:
-                        this.Close();
-                        Config.ParamConfiguration.selectModalForm = 4;
-                        break;
-                    case 4:
-                        this.Close();
-                        Config.ParamConfiguration.selectModalForm = 11;
-                        break;
-                    // Clears IsTextEditor before handing over to selectModalForm 1, so a later
-                    // rebuild of this list shows the BACK_IM label at index 6.
-                    case 5:
-                        this.Close();
-                        Variables.IsTextEditor = false;
-                        Config.ParamConfiguration.selectModalForm = 1;
-                        break;
-                    // In text editor mode both messages are spoken through speakSync; otherwise
-                    // the steps match BackInitialWindow.
-                    case 6:
-                        if (Variables.IsTextEditor)
-                        {
-                            this.Close();
-                            Config.ParamConfiguration.selectModalForm = 0;
-                            VoiceProcedure.speakSync(MenuMessages.Back.BACKING_TEXTED_VOICE);
-                            VoiceProcedure.speakSync(MenuMessages.Voice_Menus.TEXTED_VOICE);
-                            Config.ParamConfiguration.selectModalForm = 0;
-                        }
-                        else
-                        {
-                            this.Close();
-                            Config.ParamConfiguration.selectModalForm = 0;
-                            VoiceProcedure.speakSync(MenuMessages.Back.BACKING_INT_WIND_VOICE);
-                            VoiceProcedure.speakAsinc(MenuMessages.Voice_Menus.INIT_MENU_VOICE);
-                            Config.ParamConfiguration.selectModalForm = 0;
-                        }
-                        break;
-                    default:
-                        break;
+                    entry.Activate();
                 }
             }
             else if (e.KeyValue == (int)Keys.F1)
@@ -145,59 +121,20 @@
 
         private void listBoxItems_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each movement of the selection speaks the description of the entry now selected,
-            // using the same positions loadDataList built.
-            switch (this.listBoxItems.SelectedIndex)
-            {
-                
-                case 0:
-
-                    // Cases 0 to 5 first speak " . " through speakSync and then the description
-                    // through speakAsinc; case 6 speaks only its description.
-                    VoiceProcedure.speakSync(" . ");
-                    VoiceProcedure.speakAsinc(Messages.MESSAGE_MODALINDEXFIRST_MENU_START_VOICE);
-                    break;
-                case 1:
-                    VoiceProcedure.speakSync(" . ");
-
-                    VoiceProcedure.speakAsinc(MenuMessages.SaveOpenFiles.NEWFILE_VOICE);
-                    break;
-                case 2:
-
-                    VoiceProcedure.speakSync(" . ");
-                    VoiceProcedure.speakAsinc(MenuMessages.SaveOpenFiles.NEWFOL_VOICE);
-                    break;
-                case 3:
-
-                    VoiceProcedure.speakSync(" . ");
-                    VoiceProcedure.speakAsinc(MenuMessages.SaveOpenFiles.OPEN_VOICE);
-                    break;
-                case 4:
-
-                    VoiceProcedure.speakSync(" . ");
-                    VoiceProcedure.speakAsinc(MenuMessages.SaveOpenFiles.EXPLORER_VOICE);
-                    break;
-                case 5:
-
-                    VoiceProcedure.speakSync(" . ");
-                    VoiceProcedure.speakAsinc(Messages.MESSAGE_MODALINDEXFIRST_MENU_SETTINGS_VOICE);
-                    break;
-                case 6:
-
-                    if (Variables.IsTextEditor)
-                    {
-                        VoiceProcedure.speakAsinc(MenuMessages.Yes_No.BACK_TE_VOICE);	
-                    }
-                    else
-                    {
-                        VoiceProcedure.speakAsinc(MenuMessages.Yes_No.BACK_IM_VOICE);	
-                    }
-                    break;
-                
-                default:
-
-                    break;
-            }
+            // Each movement of the selection speaks the description of the entry now selected.
+            MenuEntry entry = this.EntryAt(this.listBoxItems.SelectedIndex);
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Entries built with a pause first speak " . " through speakSync; every entry then
+            // speaks its description through speakAsinc.
+            if (entry.PauseBeforeVoice)
+            {
+                VoiceProcedure.speakSync(" . ");
+            }
+            VoiceProcedure.speakAsinc(entry.Voice());
 
         }
 
@@ -272,6 +209,84 @@
 
         #endregion
 
+        #region Menu Entry Actions
+
+        // Gives the entry at a list position, or null for -1 or any position outside the list.
+        private MenuEntry EntryAt(int index)
+        {
+            if (index < 0 || index >= this.menuEntries.Count)
+            {
+                return null;
+            }
+            return this.menuEntries[index];
+        }
+
+        // New file and new folder both lead to selectModalForm 3 and differ only in which of
+        // CreateFileFlag and CreateFoldFlag is set; both flags are written each time, so a value
+        // left by an earlier choice is replaced.
+        private void ChooseNewFile()
+        {
+            this.Close();
+
+            Variables.CreateFileFlag = true;
+            Variables.CreateFoldFlag = false;
+            Config.ParamConfiguration.selectModalForm = 3;
+        }
+
+        private void ChooseNewFolder()
+        {
+            this.Close();
+
+            Variables.CreateFileFlag = false;
+            Variables.CreateFoldFlag = true;
+            Config.ParamConfiguration.selectModalForm = 3;
+        }
+
+        private void ChooseOpen()
+        {
+            this.Close();
+            Config.ParamConfiguration.selectModalForm = 4;
+        }
+
+        private void ChooseExplorer()
+        {
+            this.Close();
+            Config.ParamConfiguration.selectModalForm = 11;
+        }
+
+        // Clears IsTextEditor before handing over to selectModalForm 1, so a later rebuild of
+        // this list shows the BACK_IM label on the back entry.
+        private void ChooseSettings()
+        {
+            this.Close();
+            Variables.IsTextEditor = false;
+            Config.ParamConfiguration.selectModalForm = 1;
+        }
+
+        // In text editor mode both messages are spoken through speakSync; otherwise the steps
+        // match BackInitialWindow.
+        private void ChooseBack()
+        {
+            if (Variables.IsTextEditor)
+            {
+                this.Close();
+                Config.ParamConfiguration.selectModalForm = 0;
+                VoiceProcedure.speakSync(MenuMessages.Back.BACKING_TEXTED_VOICE);
+                VoiceProcedure.speakSync(MenuMessages.Voice_Menus.TEXTED_VOICE);
+                Config.ParamConfiguration.selectModalForm = 0;
+            }
+            else
+            {
+                this.Close();
+                Config.ParamConfiguration.selectModalForm = 0;
+                VoiceProcedure.speakSync(MenuMessages.Back.BACKING_INT_WIND_VOICE);
+                VoiceProcedure.speakAsinc(MenuMessages.Voice_Menus.INIT_MENU_VOICE);
+                Config.ParamConfiguration.selectModalForm = 0;
+            }
+        }
+
+        #endregion
+
         #region KeyDown
 
         private void listBoxItems_KeyDown(object sender, KeyEventArgs e)
